The nutrition result dialog always closes itself after a fixed five-second countdown, whatever the caller wants. Some flows need a shorter or longer countdown, and some need the dialog to stay open until the player presses OK. Callers should be able to choose the countdown length or turn auto-close off. Existing callers that set nothing must keep today's five-second countdown.

Today `RunTimer` sets `float timer = 5` and builds the whole countdown from that one local. It shows the value at once through `SetTimeText` and waits one second with `LeanTween.delayedCall`. It then tweens from `timer + 1` down to 0 over `timer` seconds and calls `CloseUI` when the tween finishes. `UIParams` carries only `onComplete` and the progress items, so a caller has no way to change the length or to stop the auto-close. The dialog is opened from the nutrition flow and from sun collection, and both build a fresh `UIParams` each time. Any fixed policy in this file therefore applies to every flow alike.

I am adding a public `autoCloseTime` float to `UIParams` with a field initializer of 5. A caller that never sets it, as the current ones do with their object initializers, gets exactly today's behaviour. A field fits the way callers already build `UIParams`, and a fresh default on every open means a reused dialog cannot carry over the last caller's setting. Another option is an extra argument to `Init`, but that would mean changing `GameCtrl.OpenNutritionCompleteUI` as well. Keeping the option on the parameters object keeps the change inside this class.

`RunTimer` reads the value from `_params` instead of the literal. Any value of 0 or less means "no auto-close". In that case it still calls `LeanTween.cancel(gameObject)` first, so a countdown left from an earlier `Init` on the reused object cannot close the dialog later. It then hides `timeText` and returns, and only the OK button closes the dialog. When the value is positive it makes sure `timeText` is active again, because a previous open may have hidden it. After that the countdown is set up as before. Cancelling now happens before the first `SetTimeText` call rather than after it, which makes no visible difference. `timeText` is probably a child label rather than the dialog root, so toggling its GameObject should not disable this component. That still has to be checked in the scene.

Some worked values. With the default of 5, the text reads "5秒后自动关闭" at once, the tween runs 6 → 0 over 5 seconds, and `CloseUI` fires about 6 seconds after `Init`, just as now. With `autoCloseTime = 3`, the text starts at 3, the tween runs 4 → 0 over 3 seconds, and the dialog closes after about 4 seconds. With 0 or -1, no tween is scheduled, the time label is hidden, and `onComplete` runs only when OK is pressed. A fractional value such as 2.5 shows 2 at first, because `SetTimeText` truncates with an int cast. That is acceptable, since the sensible values are whole seconds.

The comment on `RunTimer` describes the fixed 5/6/1.2 numbers, and the class header says the dialog always closes automatically. Both become false, so I reword them to describe the configurable length and the disabled case. A test should check four things. The default still closes after `timer + 1` seconds. A custom value scales the tween the same way. A non-positive value leaves the dialog open with the label hidden. Calling `Init` with auto-close on after a call with it off shows the label again.

@@ -1,7 +1,8 @@
 /*
  * Shows the result dialog after a nutrition action. Init builds one rich-text line per fruit type
  * with its progress gain as a percentage, then starts a countdown that closes the dialog
- * automatically. GetNutritionProgressData turns server tree-fruit items into those per-type gains.
+ * automatically unless the caller turns auto-close off. GetNutritionProgressData turns server
+ * tree-fruit items into those per-type gains.
  * Closing, from either the OK button or the end of the countdown, asks GameCtrl to close the
  * dialog and then runs the caller's optional onComplete. The OK listener and any running tween are
  * tied to OnEnable and OnDisable.
@@ -23,6 +24,13 @@
     {
         public Action onComplete;
         public NutritionProgressItem[] nutritionProgressItems;
+
+        /// <summary>
+        /// Seconds shown at the start of the auto-close countdown; the dialog closes about one second
+        /// later than this. 0 or less turns auto-close off, hides the countdown text and leaves the
+        /// dialog open until the OK button is pressed.
+        /// </summary>
+        public float autoCloseTime = 5;
 
         public class NutritionProgressItem
         {
@@ -101,12 +109,20 @@
 
     private void RunTimer()
     {
-        // Shows 5 at once and waits 1 second. The tween then starts at 6 and falls 1.2 per second
-        // to 0 over 5 seconds, with the truncated text stepping down before CloseUI runs.
-        float timer = 5;
-        SetTimeText(timer);
+        // Shows autoCloseTime (5 by default) at once and waits 1 second. The tween then starts one
+        // higher and falls to 0 over autoCloseTime seconds, with the truncated text stepping down
+        // before CloseUI runs. A value of 0 or less hides the text and starts no countdown.
+        float timer = _params.autoCloseTime;
         // Cancelling first drops any countdown left on this GameObject by an earlier Init.
         LeanTween.cancel(gameObject);
+        bool autoClose = timer > 0;
+        timeText.gameObject.SetActive(autoClose);
+        if (!autoClose)
+        {
+            return;
+        }
+
+        SetTimeText(timer);
         LeanTween.delayedCall(this.gameObject, 1, () =>
         {
             LeanTween.value(gameObject, f =>
